Failures in the STEP application context wrapper are hard to diagnose. When a native call faults, the caught fault is thrown away, and the access violation text is the same for every operation. Worse, two failures pass silently: a context whose native creation yields nothing is still handed out, and an application value of the wrong type reads back as null, just like an unset one. Failures should still arrive as OpenCascade.Exception, but carry the underlying fault and the operation's name, with access violation texts naming the operation. The two silent cases should raise it too, with a clear message. An unset application must still read as null.

Every public operation of ApplicationContext wraps its native call in the same pair of catch clauses. An SEHException becomes a parameterless OpenCascade.Exception, and an AccessViolationException becomes one whose text is "Access violation in OpenCascade". Neither clause names the caught exception, so the fault object and its own stack trace are gone once the replacement is thrown. What reaches a log is a wrapper that knows less than the code that raised it.

The access violation text is also identical for construction, Init, SetApplication and Application. Init and SetApplication differ only in the entry point they call, so a log that keeps only the message cannot tell them apart. The managed stack trace helps when someone has kept it, but an error dialog or a one-line log usually has not.

Two other failures are not reported at all. The constructor stores whatever StepBasic_ApplicationContext_Create_0 returns in handle, and if that is IntPtr.Zero the caller still gets an object. It looks like a context, and the trouble surfaces later, when the zero pointer goes into Init or somewhere further off. ProductDefinitionContext takes an ApplicationContext as its frame of reference in both of its Init overloads, so a hollow context can probably travel into another entity before anything complains.

The second silent case is in Application. The result of OpenCascade.Handle.Create goes through an as cast, so a wrapper of any other type turns into null. A caller naturally reads null as no application set. A type mismatch on the native side therefore looks like an ordinary empty field, and the evidence of what did come back is discarded.

The obvious remedy for the lost fault would be an inner exception, but the only constructors this class uses on OpenCascade.Exception are the parameterless one and the one taking a string. I do not want to assume a third. Every thrown type derives from System.Exception, though, and that gives me the Data dictionary. I put the operation name under "Operation" and the caught exception under "NativeFault". Both exception classes caught here are serializable, which matters because the .NET Framework's dictionary rejects values that are not.

For structured faults I deliberately keep the parameterless constructor. It picks its own text, and it may well draw that text from the native library's last failure; that is worth checking, but I need not depend on it. Replacing it with a string of mine could destroy the most useful sentence in the whole report. So the text of that exception stays as it is, and the operation name and fault arrive through Data. The access violation text is a fixed literal in this class, so there I can safely extend it, and I keep the existing words at the front so that a prefix match on them still holds.

Take Init when the native side raises an access violation that reaches the catch clause. Today the caller sees an OpenCascade.Exception with the text "Access violation in OpenCascade" and nothing else from here. Afterwards the text is "Access violation in OpenCascade during StepBasic.ApplicationContext.Init", Data["Operation"] is "StepBasic.ApplicationContext.Init", and Data["NativeFault"] is the AccessViolationException itself. The same fault in SetApplication ends in SetApplication instead, which is exactly the distinction missing today.

Now take Application when the native pointer is non-zero but the wrapper turns out to be a plain MMgt.TShared. Today the method returns null. Afterwards it throws with the text "StepBasic.ApplicationContext.Application returned MMgt.TShared where TCollection.HAsciiString was expected". If the wrapper is an HAsciiString, the caller gets that same object as before.

The delicate part is keeping an unset application as null. I throw only when the pointer is non-zero, a wrapper exists, and that wrapper is not an HAsciiString. A zero pointer gives null whatever Handle.Create does with it, and a null wrapper gives null even for a non-zero pointer, since that pointer could be a native holder with nothing inside. One thing still has to be checked: that Handle.Create does not produce a generic wrapper around such an empty holder, because that would now count as a mismatch.

Both new checks sit after the try statement rather than inside it. They are judgements about a call that has returned, not faults raised during it, so they should not pass through the conversion clauses. They also carry no NativeFault entry, because there is no caught exception to attach, and their messages name the operation directly. In the constructor, throwing when handle is IntPtr.Zero means no instance is returned, which matches how it already behaves on a native fault. I use the name Create for that operation because it matches the entry point.

The conversion itself goes into small private helpers, since writing the Data entries out in eight catch clauses would invite them to drift apart. The helpers return the exception and the catch clauses throw it, so the stack trace still starts in the public method, and the compiler still sees that each clause never falls through. That second point matters in Application, where the pointer and wrapper locals are used after the try. The class comment, the constructor summary and the note about the as cast need matching words, because the last would otherwise describe a silent null that no longer happens.

Tests should pin down the ordinary round trip first: an HAsciiString given to Init or SetApplication comes back from Application, and a freshly created context that reports null today still does. The failure paths need a substitute native library that can return zero from the factory, return an object of another type, or fault on demand. With that, I would assert the exception type, the operation name in Data, that the stored fault is the one raised, and the access violation text for at least Init and SetApplication. The text of the structured fault should be compared with that of a parameterless OpenCascade.Exception instead of a literal, because this class does not own it.

@@ -3,7 +3,9 @@
  * held as a TCollection.HAsciiString. It can be created empty through the native library and then
  * filled by Init or SetApplication. Application reads the string back as a managed wrapper. Each
  * call hands the pointer in handle to an OCasToDotNet entry point and converts native structured
- * or access-violation faults into OpenCascade.Exception.
+ * or access-violation faults into OpenCascade.Exception, keeping the caught fault and the name of
+ * the operation in its Data. A factory result of zero, or an application value that is not an
+ * HAsciiString, raises OpenCascade.Exception as well.
  */
 namespace StepBasic
 {
@@ -17,6 +19,35 @@
 [SuppressUnmanagedCodeSecurityAttribute()]
 public class ApplicationContext : MMgt.TShared
 {
+    private const string OperationPrefix = "StepBasic.ApplicationContext.";
+
+    /// <summary>
+    /// Builds the exception for a structured native fault. Its text is whatever the parameterless
+    /// constructor supplies; the details are attached through Data.
+    /// </summary>
+    private static OpenCascade.Exception StructuredFault(string operation, global::System.Runtime.InteropServices.SEHException cause)
+    {
+        return AttachFault(new OpenCascade.Exception(), operation, cause);
+    }
+
+    /// <summary>
+    /// Builds the exception for an access violation and names the operation in its text.
+    /// </summary>
+    private static OpenCascade.Exception AccessFault(string operation, System.AccessViolationException cause)
+    {
+        return AttachFault(new OpenCascade.Exception("Access violation in OpenCascade during " + OperationPrefix + operation), operation, cause);
+    }
+
+    /// <summary>
+    /// Stores the failed operation under "Operation" and the caught exception under "NativeFault".
+    /// </summary>
+    private static OpenCascade.Exception AttachFault(OpenCascade.Exception failure, string operation, global::System.Exception cause)
+    {
+        failure.Data["Operation"] = OperationPrefix + operation;
+        failure.Data["NativeFault"] = cause;
+        return failure;
+    }
+
     /// <summary>
     /// Native factory returning a pointer to a new, empty context.
     /// </summary>
@@ -33,7 +64,7 @@
 
     /// <summary>
     /// handle starts as IntPtr.Zero via the base and is set from the factory result, so a failure
-    /// leaves no constructed instance.
+    /// leaves no constructed instance. A factory result of IntPtr.Zero counts as a failure.
     /// </summary>
     public ApplicationContext()
         : base (IntPtr.Zero)
@@ -42,13 +73,17 @@
         {
             handle = StepBasic_ApplicationContext_Create_0();
         }
-        catch (global::System.Runtime.InteropServices.SEHException)
+        catch (global::System.Runtime.InteropServices.SEHException ex)
         {
-            throw new OpenCascade.Exception();
+            throw StructuredFault("Create", ex);
         }
-        catch (System.AccessViolationException)
+        catch (System.AccessViolationException ex)
         {
-            throw new OpenCascade.Exception("Access violation in OpenCascade");
+            throw AccessFault("Create", ex);
+        }
+        if (handle == IntPtr.Zero)
+        {
+            throw new OpenCascade.Exception(OperationPrefix + "Create returned no native object");
         }
     }
 
@@ -68,13 +103,13 @@
             // wrapper crosses to the native side.
             StepBasic_ApplicationContext_Init_1(handle,(aApplication == null)? IntPtr.Zero : aApplication.GetHandle());
         }
-        catch (global::System.Runtime.InteropServices.SEHException)
+        catch (global::System.Runtime.InteropServices.SEHException ex)
         {
-            throw new OpenCascade.Exception();
+            throw StructuredFault("Init", ex);
         }
-        catch (System.AccessViolationException)
+        catch (System.AccessViolationException ex)
         {
-            throw new OpenCascade.Exception("Access violation in OpenCascade");
+            throw AccessFault("Init", ex);
         }
     }
 
@@ -93,13 +128,13 @@
             // they call.
             StepBasic_ApplicationContext_SetApplication_2(handle,(aApplication == null)? IntPtr.Zero : aApplication.GetHandle());
         }
-        catch (global::System.Runtime.InteropServices.SEHException)
+        catch (global::System.Runtime.InteropServices.SEHException ex)
         {
-            throw new OpenCascade.Exception();
+            throw StructuredFault("SetApplication", ex);
         }
-        catch (System.AccessViolationException)
+        catch (System.AccessViolationException ex)
         {
-            throw new OpenCascade.Exception("Access violation in OpenCascade");
+            throw AccessFault("SetApplication", ex);
         }
     }
 
@@ -109,24 +144,32 @@
 
     /// <summary>
     /// </summary>
-    /// <returns>an instance of HAsciiString from TCollection</returns>
+    /// <returns>an instance of HAsciiString from TCollection, or null if none is set</returns>
     public virtual TCollection.HAsciiString Application()
     {
+        IntPtr __native;
+        object __wrapper;
         try
         {
-			// The returned pointer becomes a managed HAsciiString via OpenCascade.Handle.Create,
-			// and as makes the result null if the wrapper is of another type.
-			TCollection.HAsciiString __retval = OpenCascade.Handle.Create(StepBasic_ApplicationContext_Application_3(handle)) as TCollection.HAsciiString;
-			return __retval;
-		}
-        catch (global::System.Runtime.InteropServices.SEHException)
+            __native = StepBasic_ApplicationContext_Application_3(handle);
+            __wrapper = OpenCascade.Handle.Create(__native);
+        }
+        catch (global::System.Runtime.InteropServices.SEHException ex)
         {
-            throw new OpenCascade.Exception();
+            throw StructuredFault("Application", ex);
         }
-        catch (System.AccessViolationException)
+        catch (System.AccessViolationException ex)
         {
-            throw new OpenCascade.Exception("Access violation in OpenCascade");
+            throw AccessFault("Application", ex);
         }
+        // A zero pointer or a missing wrapper means that no application is set and gives null; a
+        // wrapper of another type is an error.
+        TCollection.HAsciiString __retval = __wrapper as TCollection.HAsciiString;
+        if (__retval == null && __wrapper != null && __native != IntPtr.Zero)
+        {
+            throw new OpenCascade.Exception(OperationPrefix + "Application returned " + __wrapper.GetType().FullName + " where TCollection.HAsciiString was expected");
+        }
+        return __retval;
     }
 }
 }
